The text from CreateErrorReport is hard to act on. An error appears with its kind, fatal flag and text only, so nobody can tell which element or attribute it belongs to. An entry recorded many times fills the report with identical blocks that hide the rest. The sections can also disagree when other threads are recording or clearing.

Please make each error show its item, its tag and its number where it has one. Equal entries should appear once with how often they were recorded, and the whole report, including the returned result, should describe one moment.

CreateErrorReport is where everything recorded during a load becomes something a person reads, and for errors it drops the most useful part. The format line prints TypeOfError, IsFatal and Text, and the comment above it says outright that Item and Tag are not printed. Warnings do better, since their line carries both the item and the tag. So the less serious entries can be located and the serious ones cannot.

It is worse than it sounds, because many errors have no text at all. A typical caller in a table reader reports an unexpected attribute with the node's local name, the attribute type, ErrorType.or_root and false, and passes no text. The information it does pass is exactly the item and the tag. In the report that becomes a kind, a flag and an empty Text.

Take an error with item "Needle", tag "Width", kind InvalidValue, not fatal and no text. Today it prints as "Error: (TypeOfError = InvalidValue, IsFatal = False, Text= )" and nothing more. With the new lines the same text is followed by "At: (Item = Needle, Tag = Width)". A reader can then open the file and look for that attribute on that element.

I put the location on a line of its own instead of extending the existing one. The tests in the store area call CreateErrorReport, one of them keeping the text, and other code probably shows or saves it. Leaving the "Error: (...)" line exactly as it is means anything that looks for that line still finds it. Changing it to match the warning line would be neater, but it would alter a known text for no gain to the reader.

ErrorItem also carries an optional ErrorNumber. When it is set I append ", Number = " and the text from GetErrorNumberText inside the same parentheses, and when it is not set I leave that part out. An empty "Number = " on nearly every error would be noise, whereas an empty Tag is still informative, because it says the caller gave none.

The second weakness is repetition. Each foreach writes a separate block for every item, and pattern files repeat their structures, so one unknown attribute on a row element is probably recorded once per row. With 300 equal warnings the present loop writes a blank line, the warning line and a dashed line 300 times, which is 900 lines saying one thing. The new code writes that block once with "Recorded: 300 times" added, so four lines, and the next different warning follows directly.

For what counts as equal I use the printed text of the entry. Two entries merge only if the reader could not have told them apart anyway, so nothing the report would have shown is lost. This is also why the location has to come together with the merging: if errors were compared by kind, flag and text alone, errors on different elements would collapse into one and the report would become less useful than before. Two InvalidValue errors on "Width" and "Height" stay separate because their At lines differ.

I considered dropping duplicates when they are recorded, but that is the wrong place. The recorded entries are also read directly, for instance by the new-pattern dialog, which walks the errors one by one, and it should keep getting each of them. Condensing is a matter of presentation, so it belongs in the report. It also keeps the count, which says whether a problem is a single slip or runs through the whole file.

Order matters too. GroupBy returns groups in the order in which their first element appears, so the first error recorded is still the first one printed, and that is often the cause of the later ones. An entry seen only once gets no count line, so a single warning or information keeps precisely the block it has today.

The third problem is consistency. The present method reads Errors once for the Any check and again for the loop, then does the same with Warnings and Informations, and its own comment notes that each read builds a new copy. That makes six different moments in one report. If another thread calls Init between the check and the loop, the report has an Errors heading with nothing under it and the method returns true, because result is only set to false inside the loop. I take one copy of the list under the lock and derive all three sections and the return value from it.

That single copy only means something if everything that changes the list respects the lock, and Init does not. It calls Items.Clear() bare, while the adders append under a lock on the list. Clearing during a copy could make the enumeration throw or yield a partial result. Wrapping the Clear in the same lock closes that gap. A caller on a single thread notices no difference, and since the lock is held only for the Clear or for the copy, there is no new waiting worth worrying about.

Once all three sections need the heading, the grouping and the count, keeping three hand-written loops would mean the same logic three times. I move it into one private helper that receives the title, the ruler line and the already formatted entries. The ruler is passed in because the three headings use rulers of different length today, and I want those to stay as they are. When there are no entries the helper writes nothing, which matches the current Any checks. The extra blank line after an error stays as well, as part of the error's own text, so for a repeated error the count comes after that blank line and just above the dashes.

The result keeps its meaning. It is true when the copy holds no error and false otherwise, whether or not the error is fatal, and merging cannot affect it because it looks at the errors themselves and not at the groups. Formatting with string.Format treats a null Text, Item or Tag as empty, as AppendFormat does now, and braces inside a recorded text are harmless since they arrive as arguments and not as part of the format. The comments on the file header, on ErrorItem and on CreateErrorReport describe the old behaviour and have to follow.

A test should start with Init and pin a few things. One error with an item and tag gives both the unchanged Error line and the At line, without a number. Three equal warnings followed by a different one give two blocks in that order, with "Recorded: 3 times" in the first only. Two errors that differ only in their tag stay apart. With warnings and informations only the method returns true, and after Init the report holds just its banners. The threading part is hard to pin reliably, so I would rest that on the single locked copy being easy to read.

@@ -3,8 +3,9 @@
  * them as a text report. Callers record entries through AddError, AddWarning or AddInformation,
  * and each of these wraps its arguments in an item derived from ItemBase and appends it while
  * holding a lock on the list. Errors, Warnings and Informations filter that list by item type into
- * copied lists. CreateErrorReport reads those three copies to build the report text and tells
- * whether any error was recorded. Entries stay in the list across calls until Init empties it.
+ * copied lists. CreateErrorReport takes one copy of the whole list, writes equal entries once with
+ * their count, and tells whether any error was recorded. Entries stay in the list across calls
+ * until Init empties it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -509,8 +510,8 @@
     #region Nested: ErrorItem
 
     /// <summary>
-    /// One recorded error; in the report its kind, fatal flag and text are printed, while Item and
-    /// Tag are kept only on the object.
+    /// One recorded error; the report prints its kind, fatal flag and text, and on a second line
+    /// its item, its tag and, where it has one, its number.
     /// </summary>
     public class ErrorItem : ItemBase
     {
@@ -596,7 +597,11 @@
     /// </summary>
     public static void Init()
     {
-      Items.Clear();
+      // Same lock as the adders and readers, so the list is never emptied while it is being copied.
+      lock (Items)
+      {
+        Items.Clear();
+      }
     }
 
     #endregion
@@ -725,72 +730,38 @@
 
     /// <summary>
     /// Returns true when no error is recorded and false as soon as there is one; warnings and
-    /// informations are listed but never change the result. The report text is always produced, and
-    /// an empty report still holds the header and footer banners.
+    /// informations are listed but never change the result. Entries that would print the same are
+    /// written once, in the place of the first, with the number of times they were recorded. The
+    /// report text is always produced, and an empty report still holds the header and footer banners.
     /// </summary>
     public static bool CreateErrorReport(out string report)
     {
       var sb = new System.Text.StringBuilder();
 
-      var result = true;
+      List<ItemBase> entries;
+
+      // One copy serves the whole report, so all sections and the result describe the same moment.
+      lock (Items)
+      {
+        entries = Items.ToList();
+      }
+
+      var errors = entries.OfType<ErrorItem>().ToList();
 
       sb.Append("\r\n");
       sb.Append("=====================================================\r\n");
       sb.Append("== REPORT\r\n");
       sb.Append("=====================================================\r\n");
 
-      // Each read of Errors builds a new copy, so the check here and the loop below each take
-      // their own copy.
-      if (Errors.Any())
-      {
-        sb.Append("\r\n");
-        sb.Append("===============\r\n");
-        sb.Append("== Errors\r\n");
-        sb.Append("===============\r\n");
-
-        foreach (ErrorItem i in Errors)
-        {
-          sb.Append("\r\n");
-          // Item and Tag of an error are not printed here, only its kind, fatal flag and text.
-          sb.AppendFormat("Error: (TypeOfError = {0}, IsFatal = {1}, Text= {2})\r\n", i.TypeOfError, i.IsFatal, i.Text);
-          sb.Append("\r\n");
-          sb.Append("-----------------------------------------------------\r\n");
-          // Any single error, fatal or not, makes the method return false.
-          result = false;
-        }
-      }
-
-      if (Warnings.Any())
-      {
-        sb.Append("\r\n");
-        sb.Append("==================\r\n");
-        sb.Append("== Warnings\r\n");
-        sb.Append("==================\r\n");
-
-        foreach (WarningItem i in Warnings)
-        {
-          sb.Append("\r\n");
-          // Warnings print their kind, item and tag, but have no text field.
-          sb.AppendFormat("Warning: (TypeOfWarning = {0}, Item = {1}, Tag= {2})\r\n", i.TypeOfWarning, i.Item, i.Tag);
-          sb.Append("-----------------------------------------------------\r\n");
-        }
-      }
-
-      if (Informations.Any())
-      {
-        sb.Append("\r\n");
-        sb.Append("===================\r\n");
-        sb.Append("== Informations\r\n");
-        sb.Append("===================\r\n");
-
-        foreach (InformationItem i in Informations)
-        {
-          sb.Append("\r\n");
-          // Only the item text is printed; the information's type is left out.
-          sb.AppendFormat("Information: ({0})\r\n", i.Item);
-          sb.Append("-----------------------------------------------------\r\n");
-        }
-      }
+      AppendSection(sb, "Errors", "===============", errors.Select(i => FormatError(i)));
+
+      // Warnings print their kind, item and tag, but have no text field.
+      AppendSection(sb, "Warnings", "==================", entries.OfType<WarningItem>().Select(
+        i => string.Format("Warning: (TypeOfWarning = {0}, Item = {1}, Tag= {2})\r\n", i.TypeOfWarning, i.Item, i.Tag)));
+
+      // Only the item text is printed; the information's type is left out.
+      AppendSection(sb, "Informations", "===================", entries.OfType<InformationItem>().Select(
+        i => string.Format("Information: ({0})\r\n", i.Item)));
 
       sb.Append("\r\n");
       sb.Append("=====================================================\r\n");
@@ -799,7 +770,62 @@
       // Lines end with carriage return and line feed whatever the platform.
       report = sb.ToString();
 
-      return result;
+      // Any single error, fatal or not, makes the method return false.
+      return errors.Count == 0;
+    }
+
+    /// <summary>
+    /// Writes one headed section, or nothing when there are no entries. Entries with the same text
+    /// are written once, followed by their count when it is above one.
+    /// </summary>
+    private static void AppendSection(System.Text.StringBuilder sb, string title, string ruler, IEnumerable<string> texts)
+    {
+      // GroupBy keeps the groups in the order in which their first entry was recorded.
+      var groups = texts.GroupBy(t => t).ToList();
+
+      if (groups.Count == 0)
+      {
+        return;
+      }
+
+      sb.Append("\r\n");
+      sb.Append(ruler).Append("\r\n");
+      sb.Append("== ").Append(title).Append("\r\n");
+      sb.Append(ruler).Append("\r\n");
+
+      foreach (var equalTexts in groups)
+      {
+        var count = equalTexts.Count();
+
+        sb.Append("\r\n");
+        sb.Append(equalTexts.Key);
+
+        if (count > 1)
+        {
+          sb.AppendFormat("Recorded: {0} times\r\n", count);
+        }
+
+        sb.Append("-----------------------------------------------------\r\n");
+      }
+    }
+
+    /// <summary>
+    /// Builds the report text of one error: kind, fatal flag and text on the first line, the place
+    /// it belongs to on the second, then a blank line.
+    /// </summary>
+    private static string FormatError(ErrorItem error)
+    {
+      var s = string.Format("Error: (TypeOfError = {0}, IsFatal = {1}, Text= {2})\r\n", error.TypeOfError, error.IsFatal, error.Text);
+
+      s += string.Format("At: (Item = {0}, Tag = {1}", error.Item, error.Tag);
+
+      // Most errors have no number, so it is named only where there is one.
+      if (error.ErrorNumber.HasValue)
+      {
+        s += ", Number = " + ErrorItem.GetErrorNumberText(error);
+      }
+
+      return s + ")\r\n\r\n";
     }
   }
 }
